When the duplicate check is active, rows can be dropped during a transfer although their keys differ. Any two binary keys count as the same key, two date and time keys within the same second do too, and floating-point keys can when they differ only in their last digits. The target table then silently misses rows. Distinct keys of these types must be kept apart, while real repeats are still recognised and skipped. Text, integer and other keys must behave as today. The key shown in the duplicate warning, and used in the row cache, may change its form for the affected types.

The duplicate check in WriteRows works on text. Each non-null key value is passed through value.ToString(), followed by a '\0' separator, and the collected string is looked up in RowCache. If the cache already contains that string and no key part is null, the row counts as a duplicate, is not written, and rowCount goes down by one. So the check is only as good as the text: two rows with different keys but the same text are one row as far as this loop is concerned.

For some types ToString() does not carry the whole value. A byte array has no text form of its own, so the call returns the type name, System.Byte[], whatever the bytes are. A DateTime or DateTimeOffset prints down to the second and leaves out the fraction. A double or float on .NET Framework prints 15 or 7 significant digits by default, fewer than are needed to tell every value from its neighbour. In all three cases distinct values collapse into one string, and the collapse always errs towards losing data.

The binary case is the worst. Take a single key column with the values {0x0A, 0xFF} and then {0x0B, 0x00}. Today both rows give the text System.Byte[] plus the separator, so the second row is found in the cache and dropped, and so is every later row with a non-null key. With the bytes written out, the keys become 0x0AFF and 0x0B00, both rows are kept, and a third row with {0x0A, 0xFF} is still recognised as a repeat.

Dates fail less often but more quietly. Two rows stamped 2020-01-01 10:00:00.100 and 2020-01-01 10:00:00.200 print the same text at present, because both stop at 10:00:00. Under a fixed format with seven fractional digits they become 2020-01-01 10:00:00.1000000 and 2020-01-01 10:00:00.2000000. Seven digits is the full tick resolution of the type, so no two different clock values can share a text.

I keep the text-based key instead of moving to a comparison of object arrays. RowCache is a TypedHashtable<string, object>, and after Execute the calling writer takes it through GetRowCache as the set of duplicates. Changing the key type would reach outside this class for no gain. The defect sits in how one value becomes text, so a small private method that formats one key part is the right size of answer, and the lookup stays as it is.

Inside that method I single out only the types whose default text loses information: byte[], DateTime, DateTimeOffset, double and float. Everything else falls through to ToString(), so strings, integers, decimals and GUIDs produce exactly the text they produce today. A null or DBNull part never reaches the method, because the surrounding condition sends it to keyHasNull instead.

For floating-point values I prefer G17 and G9 over the R specifier. R is meant to round-trip, but it has known cases on .NET Framework where it does not, whereas 17 and 9 significant digits are always enough. The values 0.3 and 0.30000000000000004 both print as 0.3 by default there, and become 0.29999999999999999 and 0.30000000000000004 under G17. The text is uglier, but its job is to identify a value. On newer runtimes the default text already separates them, and the explicit format does no harm.

DateTimeOffset needs one decision. I could reduce it to its UTC instant, which would make 10:00 +00:00 and 12:00 +02:00 the same key. Today the offset is part of the default text, so those two are different keys, and databases need not agree on how to treat them. I keep the offset in the format, which means the only difference for this type is the recovered fraction. In general the set of rows treated as duplicates can only shrink; no pair that is distinct today becomes equal.

The formats use the invariant culture. The default date text follows the current culture, which does not matter for equality within one run but makes the key in the duplicate warning depend on the machine. The price is that the warning and the cache show a different string for dates, floating-point numbers and binary values. That should be harmless as long as the calling code uses the cached rows and does not parse the keys, which is probably so but worth checking before this goes in.

Some limits remain. A string that itself contains '\0' can still blur the border between two key parts, for example a first part ending in that character against a second part starting with it. Closing that would mean changing the text of string keys, which I want to leave alone. A converter may also return some date type other than the two framework ones; it still goes through ToString(), and whether that text carries fractions has to be checked separately. Transfers with binary keys will also hold more cache entries than before, simply because each distinct key now gets its own.

The surrounding comments should say what the check relies on. The description of RowCache ought to explain that an entry is identified by key text, and the place where a duplicate is skipped should point out that a shared text costs a row. Otherwise someone could later swap the formatting back to a plain ToString() without seeing the consequence.

A test should run WriteRows with the duplicate check active over a small source for each affected type. Two different byte arrays of equal length must both arrive, and a repeated one must be skipped and leave a non-null entry in the cache. The same pair of cases belongs to DateTime and DateTimeOffset values that differ by milliseconds, and to doubles and floats that differ in the last digit. An empty byte array should count as a key of its own, with the text 0x, and not as null. Finally, a string key and an integer key should pin the unchanged text, including the trailing separator.

@@ -11,6 +11,7 @@
  * IsEnabled, Observer and RowCache are set between or during runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -37,6 +38,20 @@
         private const int StringDataType = 16;
 
         /// <summary>
+        /// Formats for key values in the duplicate check. The date formats keep all seven
+        /// fractional digits, and the offset format also keeps the offset from UTC.
+        /// </summary>
+        private const string KeyDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+        private const string KeyDateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+
+        /// <summary>
+        /// Number formats with enough significant digits to tell any two double or float values
+        /// apart.
+        /// </summary>
+        private const string KeyDoubleFormat = "G17";
+        private const string KeySingleFormat = "G9";
+
+        /// <summary>
         /// The auto commit flag.
         /// </summary>
         protected bool IsEnabled;
@@ -62,7 +77,9 @@
         protected internal CacheTableWriter Observer;
 
         /// <summary>
-        /// The key list which contains ended data.
+        /// The key list which contains ended data. An entry is identified by the key text that
+        /// WriteRows builds from the FormatKeyPart text of each key value, so rows with the same
+        /// key text share one entry.
         /// </summary>
         protected internal TypedHashtable<string, object> RowCache;
 
@@ -429,7 +446,9 @@
                         {
                             if (value != null && !value.Equals(System.DBNull.Value))
                             {
-                                keyBuilder.Ym(value.ToString()).Ym('\0');
+                                // A plain ToString() is not enough here. It gives the same text
+                                // for all byte arrays and for dates within the same second.
+                                keyBuilder.Ym(FormatKeyPart(value)).Ym('\0');
                             }
                             else
                             {
@@ -510,7 +529,8 @@
                         keyBuilder.C(0);
                         if (!keyHasNull && RowCache.ContainsKey(key))
                         {
-                            // The duplicate is not written or counted. rowCount is lowered again,
+                            // The duplicate is not written or counted, so two different keys that
+                            // shared one key text would lose a row here. rowCount is lowered again,
                             // so page and transaction boundaries count only rows that are kept.
                             rowCount -= 1;
                             // The cache entry is replaced by a shallow copy of this row's values.
@@ -922,6 +942,45 @@
         }
 
         /// <summary>
+        /// Builds the text that stands for one key value in the duplicate check. Binary, date and
+        /// floating-point values are written in full, because their default text can be the same
+        /// for values that differ. Every other type keeps its ToString() text.
+        /// </summary>
+        /// <param name="value">The converted key value, which is neither null nor DBNull.</param>
+        /// <returns>Returns the text of the key value.</returns>
+        private string FormatKeyPart(object value)
+        {
+            // The default text of a byte array is its type name, so the bytes are written as
+            // hexadecimal digits. For example, {0x0A, 0xFF} becomes 0x0AFF.
+            if (value is byte[])
+            {
+                return "0x" + System.BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+
+            // The default text of both date types stops at the second.
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(KeyDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is System.DateTimeOffset)
+            {
+                return ((System.DateTimeOffset)value).ToString(KeyDateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The default text of floating-point values may be rounded.
+            if (value is double)
+            {
+                return ((double)value).ToString(KeyDoubleFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString(KeySingleFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Checks wherher the columns have designated key columns.
         /// </summary>
         /// <param name="columns">The columns to be check.</param>
